A diplomat standing next to several foreign factions can only ever deal with the first one found. Once that faction has taken a gift, the ability refuses with "Already presented gift this turn", although another suitable faction is waiting beside it. A gift already ordered also fails if some other suitable regiment turns up earlier in the search. Designers should be able to choose, per ability asset, that gifted factions are skipped and that an ordered gift stays with its faction. If every suitable neighbour already has a gift, keep the existing message. Assets that don't opt in must behave as today.

The scan in CanPerform walks the neighbouring cells, looks up a regiment on the perceived map, and stops at the first one that belongs to another faction and passes the negotiable and trait conditions. Only after the loop has ended does it ask whether that faction already holds a Gifts grudge change toward the giver. The two questions are asked in an order that makes the second one final: by the time a gifted faction is recognised, the remaining neighbours have been abandoned.

A concrete case shows the effect. Say the giver can afford the gift, and the neighbours in order are a regiment of faction A, which already has a Gifts entry for the giver, and a regiment of faction B, which has none. Both pass the filters. Today the loop picks A and breaks, the grudge check finds the entry, and the player reads "Already presented gift this turn". B is never examined, and whether the diplomat can reach B depends on the order Neighbours() happens to yield.

The second symptom comes from the same first-match rule. The command remembers the faction it was issued for, re-runs the same scan at execution and demands that the result equal the remembered faction. If the gift was issued for B and a matching regiment of faction C now stands in an earlier cell, the scan returns C, the comparison with B is false, and the command ends as failed even though B is still adjacent and still able to receive.

I want both handled by one opt-in setting on the ability, because they are one behaviour seen at two moments: which faction the diplomat is dealing with. The field is a public bool, passOverGiftedFactions, next to onlyNegotiableOpponents, which already shapes the target choice in the same manner. A bool without an initialiser is false, so an asset saved before the field exists keeps the first-match rule until someone ticks the box.

Making the new rule unconditional is tempting, since hardly anyone would call the present refusal desirable. But it changes how far one diplomat's gifts reach in a turn, which is a balance decision, and the content code holds a PresentGiftActionAbility in a static field named presentGift, so at least one such ability is in real use. Leaving the choice to the asset lets the designer decide it rather than the code.

Another route is to move the gift condition into the big filter and leave it at that. The choice would then be right, but the explanation would be wrong: with A as the only neighbour and already gifted, the loop would find nothing and the reason would be FailReason.NoAgentNearby, although a suitable regiment stands right there. So I keep a local flag, passedOverGifted, that records when a regiment which otherwise qualifies is skipped for that reason alone, and the refusal after the loop uses it to pick the message.

With the option set, the first example runs like this. A passes the filters, HasGiftFrom reports its entry, the flag becomes true and the loop continues. B passes the filters, has no entry, and becomes the target, so CanPerform succeeds with B. The flag stays true but is harmless, because it is only read when no regiment was chosen. With A alone, the loop ends without a target and the text is the familiar "Already presented gift this turn". With no suitable neighbour at all the flag stays false and NoAgentNearby is returned.

The order of the tests inside the loop matters. The gift lookup indexes the candidate's relations by the giver, and I don't want to do that for the giver's own regiments, since a faction probably has no relation entry with itself. Today the lookup only happens for a faction that has already passed the own-faction test. By testing eligibility first and the gift entry second I keep that guarantee, and only really suitable neighbours can set the flag.

For execution I give CanPerform an optional last parameter, intendedFaction, defaulting to null. When it is given, regiments of any other faction are ignored before the filters are even consulted. An optional parameter means calls that have no faction in mind yet stay as they are. The alternative, a separate lookup method for the command, would repeat the perceived-map lookup and the filters, and the two would sooner or later disagree about who qualifies.

In the second example, with the option set, the command passes B as the intended faction. C's regiment in the earlier cell is skipped, B's regiment is found, the equality test holds and the gift goes ahead. With the option off, the command passes null, the scan returns C as it does now, and the command fails as it does now. I leave the equality test in place for both modes, because without the option it is still what stops gold from going to a faction nobody chose.

Narrowing the search must not weaken the second check. If B has received a gift between issue and execution, perhaps from another diplomat of the same faction, the narrowed scan meets B, sees the entry, sets the flag and finds no target, so the command fails rather than giving twice. If B has moved away, nothing matches and it fails as well. In neither case does it redirect the gift to another faction, which I consider right: the player ordered a gift for B, not for whoever is nearby.

Two regiments of the same faction need a thought too. The Gifts entry belongs to the faction, so once B is gifted every B regiment is passed over, not just the one that stood first. If B is ungifted but its first regiment lacks the required trait, the scan moves on to B's next regiment, as it already does today. The regiment that is returned is still the first one that qualifies, now among the factions that are left in play.

The loop body reads better with early continues than with another level of nesting, so I invert the destroyed check and move the faction, negotiable and trait conditions unchanged into IsEligibleTarget. The grudge lookup becomes HasGiftFrom because it is needed both in the loop and after it, and the refusal text becomes a constant for the same reason. The check after the loop stays, since it is what refuses the gift when the option is off. The header comment and the comment above the execution check describe the single-target rule and need to mention the option.

Tests should cover both settings with the same layout. For gifted A followed by ungifted B: refusal with the existing text when off, success with B when on. For A alone: the existing text either way. For no suitable neighbour: NoAgentNearby either way. For a command issued to B with C arriving in an earlier cell: failure when off, and B as the receiver when on. One more case should gift B between issue and execution with the option on and expect failure, with C receiving nothing.

@@ -2,9 +2,12 @@
  * Defines a diplomat ability that moves gold from the recruit's faction to an adjacent foreign
  * faction. CanPerform requires enough faction wealth and scans neighbouring cells on the faction's
  * perceived map for the first regiment of another faction that passes the negotiable and trait
- * filters. It refuses if that faction already holds a Gifts grudge change toward the giver.
+ * filters. It refuses if that faction already holds a Gifts grudge change toward the giver. With
+ * passOverGiftedFactions set, such a faction is skipped instead and the scan goes on to the next
+ * regiment that passes.
  * GiveGiftCommand re-runs the check at execution and proceeds only if the same faction is still
- * found. It then records the grudge change, moves the gold, grants experience and applies a
+ * found. With passOverGiftedFactions set, it searches for that faction alone.
+ * It then records the grudge change, moves the gold, grants experience and applies a
  * transition to the receiving regiment's recruits.
  */
 using Aoiti.Diplomacy;
@@ -26,6 +29,12 @@
     /// When set, factions whose isNegotiable is false are skipped as gift targets.
     /// </summary>
     public bool onlyNegotiableOpponents;
+    /// <summary>
+    /// When set, factions that already hold a gift from the giver are skipped in favour of the next
+    /// suitable neighbour, and an issued gift stays with its faction even if another suitable
+    /// regiment comes first at execution. When not set, only the first suitable neighbour counts.
+    /// </summary>
+    public bool passOverGiftedFactions;
     public TraitTransition traitTransitionOnOpponentPostSuccessfulGift;
     [Header("the amount of gold to gift")]
     public int giftAmount;
@@ -52,7 +61,31 @@
             return false;
         }
     }
-    private bool CanPerform(Recruit recruit, out SmartString failReason, out Faction otherFaction, out Regiment otherRegiment)
+    private const string alreadyGiftedText = "Already presented gift this turn";
+
+    /// <summary>
+    /// Whether the regiment belongs to another faction and passes the negotiable and trait filters.
+    /// </summary>
+    private bool IsEligibleTarget(Faction giver, Faction receiver, Regiment regiment)
+    {
+        // A regiment of the giver's own faction is never a target. When no trait is
+        // assigned, the trait test passes for any regiment.
+        return receiver != giver &&
+            (!onlyNegotiableOpponents || receiver.isNegotiable) &&
+            (!requiresOpponentWithTrait || regiment.recruits.Any(x => x.HasTrait(requiresOpponentWithTrait)));
+    }
+
+    /// <summary>
+    /// Whether the receiver holds a Gifts entry in its grudge changes toward the giver.
+    /// GiveGiftCommand adds that entry when a gift succeeds.
+    /// </summary>
+    private static bool HasGiftFrom(Faction receiver, Faction giver)
+    {
+        return receiver.relations[giver].grudgeChanges.ContainsKey(Relation.GrudgeChangeReason.Gifts);
+    }
+
+    /// <param name="intendedFaction">When given, regiments of any other faction are ignored.</param>
+    private bool CanPerform(Recruit recruit, out SmartString failReason, out Faction otherFaction, out Regiment otherRegiment, Faction intendedFaction = null)
     {
         var origin = recruit.cell;
         var faction = recruit.faction;
@@ -66,6 +99,10 @@
             failReason = FailReason.InsufficientGold;
             return false;
         }
+        // Set when a suitable neighbour is skipped only because it already holds a gift, so that
+        // the refusal can give the real reason.
+        bool passedOverGifted = false;
+
         //nearby enemy found
         foreach (var neighbour in origin.Neighbours())
         {
@@ -73,36 +110,44 @@
             // Regiments are looked up on the faction's perceived map, so only regiments it
             // perceives can be chosen.
             var neigRegiment = Regiment.GetRegimentAt(neighbour, faction.perceptedMap);
-            if (!neigRegiment.IsDestroyed())
+            if (neigRegiment.IsDestroyed())
+                continue;
+
+            // The regiment's faction is read from its first non-null recruit.
+            var possibleTargetFaction = neigRegiment.recruits.First(x => x != null).faction;
+
+            if (intendedFaction != null && possibleTargetFaction != intendedFaction)
+                continue;
+
+            if (!IsEligibleTarget(faction, possibleTargetFaction, neigRegiment))
+                continue;
+
+            if (passOverGiftedFactions && HasGiftFrom(possibleTargetFaction, faction))
             {
-                // The regiment's faction is read from its first non-null recruit.
-                var possibleTargetFaction = neigRegiment.recruits.First(x => x != null).faction;
-
-                // A regiment of the giver's own faction is never a target. When no trait is
-                // assigned, the trait test passes for any regiment.
-                if (possibleTargetFaction != faction &&
-                    (!onlyNegotiableOpponents || possibleTargetFaction.isNegotiable) &&
-                    (!requiresOpponentWithTrait || neigRegiment.recruits.Any(x => x.HasTrait(requiresOpponentWithTrait))))
-                {
-                    otherFaction = possibleTargetFaction;
-                    otherRegiment = neigRegiment;
-                    // The first matching neighbour in Neighbours() order wins, and the rest are
-                    // not examined.
-                    break;
-                }
+                passedOverGifted = true;
+                continue;
             }
+
+            otherFaction = possibleTargetFaction;
+            otherRegiment = neigRegiment;
+            // The first neighbour in Neighbours() order that gets this far wins, and the rest are
+            // not examined.
+            break;
         }
 
         if(otherRegiment.IsDestroyed())
         {
-            failReason = FailReason.NoAgentNearby;
-            return false;
-        }
-        // Any existing Gifts entry in the receiver's grudge changes toward the giver blocks
-        // another gift. GiveGiftCommand adds that entry when a gift succeeds.
-        if(otherFaction.relations[faction].grudgeChanges.ContainsKey(Relation.GrudgeChangeReason.Gifts))
-        {
-            failReason = new SmartString("Already presented gift this turn");
+            if (passedOverGifted)
+                failReason = new SmartString(alreadyGiftedText);
+            else
+                failReason = FailReason.NoAgentNearby;
+            return false;
+        }
+        // Without passOverGiftedFactions the chosen faction may already hold a gift, which blocks
+        // another one.
+        if(HasGiftFrom(otherFaction, faction))
+        {
+            failReason = new SmartString(alreadyGiftedText);
             return false;
         }
         failReason = null;
@@ -122,9 +167,11 @@
 
         protected override async System.Threading.Tasks.Task<CommandState> AsyncExecuter()
         {
-            // The target found now must be the faction chosen at issue time. If another neighbour
-            // comes first, the command fails.
-            if (ability.CanPerform(recruit, out var failReason, out var otherFaction, out var regiment) && otherFaction==this.otherFaction)
+            // The target found now must be the faction chosen at issue time. With
+            // passOverGiftedFactions set, only that faction is searched for. Otherwise the command
+            // fails if another suitable neighbour comes first.
+            var intendedFaction = ability.passOverGiftedFactions ? this.otherFaction : null;
+            if (ability.CanPerform(recruit, out var failReason, out var otherFaction, out var regiment, intendedFaction) && otherFaction==this.otherFaction)
             {
 
 
